Bottle reports bad setup poorly. With a DurationSec of zero or less, StartTimer pushes a meaningless drain speed to the shader and still begins a countdown. With NaN it fails only after the shader and the previous timer have been touched. A missing ColoredLayout or material surfaces as a bare null reference. Unusable durations should be refused before anything changes, and each setup failure should raise an error that names the bottle and the problem. Stopping should also end the countdown even when the drain cannot be frozen. Correctly configured bottles must behave as they do today.

The bottle has two halves that must agree: a shader drain, driven by floats on a material, and a countdown, driven by a DispatcherTimer. Both take their length from DurationSec, a public field that anyone can set to anything. StartTimer divides 0.8f by it and passes it to TimeSpan.FromSeconds without looking at it first, so a bad value is discovered late or never.

Zero is the quiet case. The float division does not throw; it gives positive infinity, which goes straight into _TexSpeed, while the timer gets an Interval of zero and Begin is called anyway. The player probably sees a broken bottle and a round that is over at once. A value of -5 is no better: the speed becomes -0.16, so the shift runs the wrong way, and the interval is minus five seconds. Nothing in either case says that the duration is at fault.

NaN is the noisy case, and it fails halfway. By the time TimeSpan.FromSeconds throws its ArgumentException, the shift and start time have been reset, the speed is NaN, the earlier timer has been passed to Destroy, and a fresh timer component without a handler sits on the game object. A duration too large for a TimeSpan takes the same path with an overflow. I want the check at the top of StartTimer, so that a refused start leaves the shader values and any running timer exactly as they were.

The condition I settle on accepts a duration that is greater than zero and less than TimeSpan.MaxValue.TotalSeconds, and refuses everything else. Writing it as the negation of the valid range matters, because every ordered comparison with NaN is false; testing for zero or less would let NaN through. Infinity fails the upper bound, so it needs no case of its own. For a duration of 60, the value the page setup in the player uses, nothing changes: the speed is still about 0.0133 and the interval is still one minute.

I considered falling back to a default length, or treating zero as a round that finishes immediately. Both hide a configuration mistake behind plausible behaviour, and the class has no default that would be right for every page. Clamping to a small positive number has the same flaw. An exception that quotes the value is the most useful thing to find in a log, and InvalidOperationException fits because StartTimer takes no argument: it is the state of the component that is wrong.

The second weakness is the material. Awake reads ColoredLayout.material and at once calls SetFloat on the result. If the layout is unassigned, or has no material, the failure is a null reference that does not tell the two apart or say which bottle is affected. If Awake has failed or has not run, the other methods except SetColor then fail in the same anonymous way on _material. The header comment already says that Awake must come first, but nothing in the code says so when the rule is broken.

So Awake should name the missing piece, and SetFullBottle, StartTimer and StopTimerAndAnimation should check the cached material before using it. SetColor does not depend on Awake, only on ColoredLayout, so it gets just the layout check, placed ahead of the assignment to Color so that a failed call does not leave the field and the layout disagreeing. All the messages go through one small helper that puts the game object's name in front. I do not fetch the material lazily instead: that would move the initial resets out of Awake and blur a rule that the class states plainly.

StopTimerAndAnimation needs a little more than a check. It currently writes to the material first and stops the timer afterwards, so if the material has been destroyed in the meantime, the exception leaves the countdown running and OnTimeFinished can still fire for a round that the caller tried to end. Stopping the timer first fixes that: the caller still gets the error, but the countdown is over. When the material is healthy, both steps happen as before, and the shift still ends at 0.8 with a speed of zero.

For callers, the visible differences are confined to broken setups. Null reference failures in these methods become InvalidOperationException, and a duration of zero or below, which used to start something, is now refused. The page assigns OnTimeFinished and calls these methods directly, so a refused start probably stops its round setup there. Whether any scene relies on a zero duration as an instant finish still has to be checked, though the infinite drain speed makes that unlikely.

Tests should pin down that StartTimer throws for 0, -5, NaN and positive infinity, that the message contains the bottle's name, and that a countdown already running survives the refusal. One more should destroy the material after a valid start, call StopTimerAndAnimation, and expect both the exception and no later OnTimeFinished. A plain start with 60 guards the normal path.

@@ -3,6 +3,8 @@
  * animates from the current time, and starts a one-shot timer that calls OnTimeFinished.
  * StopTimerAndAnimation freezes the shader shift at 0.8 and stops the timer, and SetFullBottle
  * resets the shift and start time. Awake caches the material, so it must run before any of these.
+ * A bottle that is not set up correctly (no ColoredLayout, no material, or a DurationSec that cannot
+ * be counted down) throws an InvalidOperationException that names the game object and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,42 @@
 
         private void Awake()
         {
+            RequireColoredLayout();
             _material = ColoredLayout.material;
+            if (_material == null)
+            {
+                throw SetupError("ColoredLayout has no material, so the drain cannot be animated.");
+            }
+
             _material.SetFloat("_TexShift", 0f);
             _material.SetFloat("_TexSpeed", 0f);
         }
 
         public void SetColor(Color color)
         {
+            RequireColoredLayout();
             Color = color;
             ColoredLayout.color = color;
         }
 
         public void SetFullBottle()
         {
+            RequireMaterial();
             _material.SetFloat("_TexShift", 0);
             _material.SetFloat("_StartTime", 0);
         }
 
         public void StartTimer()
         {
+            // Everything is checked before the shader or a running timer is touched, so a refused
+            // start leaves the bottle as it was. The range is negated so that NaN is refused too.
+            RequireMaterial();
+            if (!(DurationSec > 0f && DurationSec < TimeSpan.MaxValue.TotalSeconds))
+            {
+                throw SetupError("DurationSec is " + DurationSec +
+                    ", but it must be greater than zero and short enough for a TimeSpan.");
+            }
+
             _material.SetFloat("_TexShift", 0);
             _material.SetFloat("_StartTime", Time.time);
             // The shader speed is chosen so the shift covers 0.8 in DurationSec. For example, 10
@@ -90,13 +109,37 @@
 
         public void StopTimerAndAnimation()
         {
-            _material.SetFloat("_TexShift", 0.8f);
-            _material.SetFloat("_TexSpeed", 0);
-
+            // The timer goes first, so the countdown ends even if the material is unusable.
             if (_totalTimer != null)
             {
                 _totalTimer.Stop();
             }
+
+            RequireMaterial();
+            _material.SetFloat("_TexShift", 0.8f);
+            _material.SetFloat("_TexSpeed", 0);
+        }
+
+        private void RequireColoredLayout()
+        {
+            if (ColoredLayout == null)
+            {
+                throw SetupError("ColoredLayout is not assigned.");
+            }
+        }
+
+        private void RequireMaterial()
+        {
+            if (_material == null)
+            {
+                throw SetupError("the material is missing. Either Awake has not run or has failed, " +
+                    "or the material was destroyed.");
+            }
+        }
+
+        private InvalidOperationException SetupError(string problem)
+        {
+            return new InvalidOperationException("Bottle '" + gameObject.name + "': " + problem);
         }
     }
 }
